In the GameObject browser, opening one row also opens unrelated rows. Any object at the same depth and sibling position under another parent, or in another loaded scene, opens and closes along with it. When siblings are added, removed or reordered, the open state also jumps to a different object. Each object should open and close on its own and stay open when it moves in the hierarchy. Newly created objects may start closed. Large hierarchies are also tedious to walk row by row, so we want a way to open or close the entire tree at once.

The tree remembers what is open in a list of lists of bools, addressed as expanded[level][index]. The level is the depth of the row and the index is its position among its siblings. Nothing in that address says which object, which parent or which scene the flag belongs to. Every row that shares a depth and a sibling position therefore reads and writes the same bool.

The recursion makes this easy to hit. childIndex starts again at 0 for each parent, so the first child of every open parent at a given depth lands on the same slot. The scene roots behave the same way: j restarts for each array of roots, and all of them are drawn at level 1. The first root of one scene and the first root of the next are one flag as far as the store is concerned.

Take two scene roots, A at index 0 and B at index 1, both open, each with a first child that has children of its own. Ticking A's first child calls SetExpanded(2, 0, true). When the recursion reaches B's first child, GetExpanded(2, 0) returns true, so that row draws as ticked and its children appear too. With the state held per object, ticking A's first child puts only that object in the set. The lookup for B's first child answers false, and it stays closed.

The second symptom comes from the same cause. Suppose a single root has the children Crate and Door, and Door is open. Door sits at level 1, index 1, so the stored row is false, true. If Crate is destroyed, Door becomes index 0 and reads false, so it closes by itself, while any object that later takes index 1 opens uninvited. When Door itself is the key, its position no longer matters, and it stays open through the removal, a reorder or a move to another parent.

I could keep positions and lengthen the key, for example with a path of sibling indices from the scene down. That would separate cousins and scenes, but it would still break on the second example, because a path changes whenever an earlier sibling goes away. A path of names is no better, since siblings can share a name. The identity of the object is the only key that fits both complaints, and the recursive method already has the object in hand.

A HashSet of GameObject is the natural shape. Being open is a yes or no question, absence already means closed, and there is nothing to pad. Unity objects hash and compare by their instance, so the set does the right thing without a custom comparer. The padding loops in SetExpanded go away, along with the bounds check in GetExpanded, which becomes a plain Contains call. Closed rows also stop taking up storage, whereas today every drawn row grows the lists.

Keying by object does bring one duty that positions did not have: the set holds references, and objects get destroyed while the screen is open. Left alone, it would collect dead wrappers for as long as the screen lives. I drop them at the top of each OnGUI pass with RemoveWhere and Unity's null comparison, which is true for a destroyed object. The set only contains rows that someone has opened, so the sweep normally costs very little, and it happens before anything in the pass reads the set.

There is one visible consequence to accept. Today, if a scene is reloaded while the screen is browsing all scenes, the new objects inherit whatever flags sit at their positions, so the tree may look as if it remembered them. After the change the recreated objects are new instances and begin closed. I think that is the honest behaviour: the old resemblance only holds while the layout comes back identical, and it is the same mechanism that opens the wrong rows.

Once the state belongs to objects, opening or closing everything is simple to express, which it never was with positions. Closing everything is a Clear on the set. That also forgets objects that were open beneath a closed parent, so reopening the parent shows its children closed. Closing a single row should not do that: it removes only that one object, and its open descendants come back when it is reopened, which is what the shared flags do today for rows below a closed one.

Opening everything has to cover the same objects the tree can draw. With a single root that is its subtree, and otherwise it is the subtree of every root in every loaded scene. The tree lists inactive objects, because it enumerates transforms directly, so the search must ask for inactive ones explicitly; otherwise a disabled branch would remain closed and look like a bug. I add only objects with children. Ticking a leaf reveals nothing, and leaving leaves out keeps the set smaller.

The obvious cost is that a fully opened tree draws a row for every object on each pass, and in a big set of scenes that may be slow. I do not want to invent a limit for this. It takes a deliberate press, and the button beside it undoes it. Doing the opening once, on the press, instead of keeping an everything-is-open mode also means individual rows can still be closed afterwards, and objects spawned later do not open themselves.

Both buttons go in a row of their own above the column headings, drawn in the existing button style and sized to their text so they do not disturb the column widths. They run before the tree in the same pass, so a press takes effect on the rows that follow, just as ticking a row already shows its children straight away. Since the root check surrounds all of this, opening everything never starts from a destroyed single root.

With level and index gone from the store, the recursive method has no use for either, so I take them out of its signature and its three calls. The indentation comes from the prefix and stays as it is: two spaces for scene roots, none for a single root, four more per level. The method is private, so no other class has to follow. The comments that describe levels, padding and positions would become false, so they need rewriting too, including the overview at the top.

A test should pin down independence first: two parents with a child each at the same position, one child opened, the other still closed. It should then remove an earlier sibling and check that the open object remains open and its new neighbour closed. A third case opens everything over a hierarchy with an inactive branch and expects every parent inside it to be open, then closes everything and expects none. A last one destroys an open object and expects the next pass to leave no trace of it in the set.

@@ -2,8 +2,9 @@
  * Draws GameObjects as an expandable tree. Each row has an expand toggle, an active toggle and an
  * edit button, and edit pushes the component browser for that object. A null root means every
  * loaded scene's root objects are walked; otherwise only the subtree under the given root is
- * shown. The tree is rebuilt by recursion on each OnGUI call. Expansion flags are kept in a jagged
- * list keyed by depth and sibling position rather than by object, so they persist across frames.
+ * shown. The tree is rebuilt by recursion on each OnGUI call. Expansion belongs to the object and
+ * not to its place in the tree: the set of expanded objects persists across frames and follows
+ * objects that are moved. Two buttons above the tree expand or collapse all of it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private float col3Width;
 
         /// <summary>
-        /// Expansion flags as expanded[level][index]; the lists grow on demand in SetExpanded and
-        /// missing entries read as collapsed.
+        /// The objects whose children are shown; an object that is not in the set is collapsed.
+        /// Destroyed objects are dropped at the start of each OnGUI pass.
         /// </summary>
-        private List<List<bool>> expanded = new List<List<bool>>();
+        private HashSet<GameObject> expanded = new HashSet<GameObject>();
+
         public DesignConsoleBrowseGameObjectsScreen(string name, GameObject root)
             : base(name + " Configuration")
         {
@@ -64,6 +66,12 @@
             {
 
                 InitializeStyle();
+
+                // Unity's null comparison is true for destroyed objects, so the set does not keep
+                // references to objects that can no longer be listed.
+                expanded.RemoveWhere(go => go == null);
+                DisplayExpansionButtons();
+
                 GUILayout.BeginHorizontal();
 
                 screenWidth = displayer.WindowRect.width * .85f;
@@ -86,16 +94,16 @@
                         var roots = scene.GetRootGameObjects();
                         for (int j = 0; j < roots.Length; j++)
                         {
-                            // Scene roots start at level 1 with a two-space indent under the bold
-                            // scene label, while a single root starts at level 0 with no indent.
-                            DisplayCheckboxesForActivatedObjectsRecursively(displayer, roots[j], "  ", 1, j);    
+                            // Scene roots get a two-space indent under the bold scene label, while
+                            // a single root starts with no indent.
+                            DisplayCheckboxesForActivatedObjectsRecursively(displayer, roots[j], "  ");
                         }
                     }
                     
                 }
                 else
                 {
-                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, Root, string.Empty, 0, 0);
+                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, Root, string.Empty);
                 }
             }
             else
@@ -105,12 +113,12 @@
             }
         }
 
-        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix, int level, int index)
+        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix)
         {
             GUILayout.BeginHorizontal();
-            // The stored flag feeds the toggle and the toggle's result is stored back every frame,
-            // which also grows the expansion lists for every row that is drawn.
-            SetExpanded(level, index, GUILayout.Toggle(GetExpanded(level, index), prefix + go.name, this.toggleStyle, GUILayout.Width(col1Width)));
+            // The object's own state feeds the toggle and the toggle's result is stored back every
+            // frame; only expanded objects take up room in the set.
+            SetExpanded(go, GUILayout.Toggle(expanded.Contains(go), prefix + go.name, this.toggleStyle, GUILayout.Width(col1Width)));
             // The toggle shows activeSelf, the object's own flag, so an object under an inactive
             // parent still shows as ticked; SetActive is called every frame with the toggle
             // result.
@@ -124,44 +132,62 @@
 
             // Read again after SetExpanded, so a click expands or collapses the children in the
             // same pass.
-            if (GetExpanded(level, index))
+            if (expanded.Contains(go))
             {
-                var childIndex = 0;
-                // Enumerating a Transform yields its direct children in sibling order; childIndex
-                // is their position, and the indent grows by four spaces per level.
+                // Enumerating a Transform yields its direct children in sibling order; the indent
+                // grows by four spaces per level.
                 foreach (Transform child in go.transform)
                 {
-                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, child.gameObject, prefix + "    ", level + 1,childIndex);
-                    childIndex++;
+                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, child.gameObject, prefix + "    ");
                 }
             }
         }
-        private bool GetExpanded(int level, int index)
+
+        private void DisplayExpansionButtons()
         {
-            // Positions not yet stored read as collapsed without allocating anything.
-            if (this.expanded.Count > level && this.expanded[level].Count > index)
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("expand all", this.buttonStyle, GUILayout.ExpandWidth(false)))
             {
-                return this.expanded[level][index];
+                ExpandAll();
             }
-            return false;
+            // Clearing the set also forgets objects that were expanded below a collapsed parent.
+            if (GUILayout.Button("collapse all", this.buttonStyle, GUILayout.ExpandWidth(false)))
+            {
+                expanded.Clear();
+            }
+            GUILayout.EndHorizontal();
         }
 
-        private void SetExpanded(int level, int index, bool value)
+        private void ExpandAll()
         {
-            // Pads with empty levels and false entries up to the position; on an empty store
-            // SetExpanded(2, 3, true) creates three level lists and gives level 2 four entries
-            // with only the last true.
-            while (this.expanded.Count <= level)
+            if (!AllGameObjects)
             {
-                this.expanded.Add(new List<bool>());
+                ExpandSubtree(Root);
+                return;
             }
-            var levelList = this.expanded[level];
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                foreach (var sceneRoot in SceneManager.GetSceneAt(i).GetRootGameObjects())
+                {
+                    ExpandSubtree(sceneRoot);
+                }
+            }
+        }
 
-            while (levelList.Count <= index)
+        private void ExpandSubtree(GameObject go)
+        {
+            // The tree lists inactive objects as well, so they are included here. The result
+            // contains go's own transform; objects without children have nothing to expand.
+            foreach (var item in go.GetComponentsInChildren<Transform>(true))
             {
-                levelList.Add(false);
+                if (item.childCount > 0) expanded.Add(item.gameObject);
             }
-            this.expanded[level][index] = value;
+        }
+
+        private void SetExpanded(GameObject go, bool value)
+        {
+            if (value) expanded.Add(go);
+            else expanded.Remove(go);
         }
     }
 }
